A script path can say where the caret goes, but a server object path cannot: it opens the object's editor and offers no way to point at a place in its code. Callers who know the exact position, such as a search hit inside a procedure, need the same precision there. A server path should accept a closing `CaretPosition` segment followed by a `System.Drawing.Point`, and put the caret there once the document has loaded. A malformed position, or one with no object to point into, should report `SomethingWentWrong`. Paths without the segment must behave as they do now.

The class comment describes two kinds of path. A script path carries a moniker followed by a caret position, while a server path carries a connection model followed by alternating type and name segments. The second form has no slot for a position in the text. A caller that knows where in a procedure it wants to land can only ask for the procedure.

The cause sits in the loop of `ResolveObjectPath`. It reads a type segment and asks `IsStopSegment` whether to stop. That method is true for `Column`, or when the previous type was `Package` or `PackageBody`. Every other type segment is treated as one more level of the object's name, so a position appended to a server path is taken for an object.

Take a path that holds, after the root and the connection, `Schema`, `dbo`, `Procedure`, `GetOrders`, `CaretPosition` and a point with X 4 and Y 11. Today the third pass has `segment` equal to `CaretPosition` and `objectType` equal to `Procedure`. `IsStopSegment` returns false, so the point goes on to be folded into the name as if it were a child of `GetOrders`. The lookup for such an object probably fails, and the caller probably gets `SomethingWentWrong` without any editor.

With the new lines, the same third pass stops, because `CaretPosition` is now a stop segment. The name and type stay those of `GetOrders` and `Procedure`, so the procedure itself is what gets looked up. After its document has loaded, the caret is set to (4, 11) and the result is `OK`.

I use a named pair of segments rather than a bare `Point` at the end, because the server path alternates type and name all the way down. A bare point would break that rhythm, and the loop would meet it where it expects a type. A pair keeps the rhythm, and the loop needs only one more comparison to recognise it.

Reading the position is a separate step from finding the object. `TryGetCaretPosition` starts at the first type segment and moves two segments at a time, so it compares only type segments with `CaretPosition`. A table that happens to be called `CaretPosition` is a name segment and is never mistaken for a position. It walks the whole path rather than looking only where the loop stopped, because the loop also stops at a package member.

The package case shows why that matters. For `Schema`, `dbo`, `Package`, `Billing`, `Procedure`, `Post`, `CaretPosition` and a point, the loop stops at `Procedure`, since the previous type is `Package`, and the package is what opens. The position comes two segments later, and the pairwise walk still finds it. The caret then wins over any member navigation the document could offer, which is right because the point is the more exact request.

A position also needs something to point into. If `CaretPosition` follows the connection directly, `objectType` is still empty when the loop stops. If it follows `Schema` and `dbo`, the last type is a container. `ResolveObjectPath` already rejects a path that ends right after a container, but that rule does not catch a path that goes on with a position. So I check both cases at the point where the loop stops, and return the same `Unknown` path that marks a failed resolution elsewhere in the method.

Malformed positions should fail rather than be ignored. If the segment is the last one, if its value is not a `System.Drawing.Point`, or if more segments follow the point, `TryGetCaretPosition` returns false and `NavigateInEditorAsync` returns `SomethingWentWrong`. This check runs before the `try` block, so a bad path does not open an editor as a side effect. A path with no position at all returns true with an empty `caretPosition`, and that lets ordinary paths carry on.

Timing decides where the caret is set. The server branch awaits `GetLoadingTask` for an `IDbObjectDocument` so that later steps see loaded content. Setting the caret before that could address text that is not there yet, so the new step comes straight after the wait. It also comes before the `navigable != null` test, because a document that does not implement `INavigable` can still host a text editor in its Code view.

I considered handing the full path to the document and letting its own `Navigate` deal with the position. That would need every document type to learn the new segment, and the existing fallback would turn an unsupported path into a `General` one, losing the position without telling the caller. Handling it here gives one meaning for all server objects. If the Code view is missing or its control is not an `ITextEditor`, `NavigateToCaret` reports `SomethingWentWrong`, because the caller asked for a place that cannot be reached. The editor stays open in that case.

Two things remain for the caller to know or for me to check. An object that has an owner is replaced by that owner, so the point refers to the text of the document that actually opens, and I state that in the class comment. I also still have to check that an editor already open in another view comes back in its Code view; if it does not, the caret would move out of sight.

Existing paths keep their route. Without a `CaretPosition` type segment, `IsStopSegment` gives the same answers as before, the new rejection in the loop does not apply, and `caretPosition` stays empty, so control reaches the `navigable != null` test as it does now. Script paths skip the new check altogether because of the `scriptNavigation` condition. `NavigateInEditorAsync` keeps its parameters, since it already receives the full path.

Tests should pin the procedure example with its caret at (4, 11), and the package example with the package opened and the caret set. They should cover a position right after the connection, one right after a schema, a missing point, a value of the wrong type and a segment after the point, each giving `SomethingWentWrong`. One test should use an object named `CaretPosition` with no position segment and expect ordinary navigation. Another should check that the caret is assigned only after the loading task completes.

@@ -4,7 +4,10 @@
  * position. A server path carries an XML-serialized connection model followed by alternating type
  * and name segments. These are folded into a qualified name and moniker, the object is looked up
  * and replaced by its owner if it has one, its editor is opened, and the editor's document is
- * asked to navigate.
+ * asked to navigate. A server path may end with a CaretPosition segment followed by a
+ * System.Drawing.Point. The caret is then placed there in the Code view of the opened document,
+ * and the document is not asked to navigate. The point refers to the text of the document that is
+ * opened, which is the owner's document when the object has an owner.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -18,6 +21,12 @@
 	{
 		private const ValidateOptions NameValidateOptions = (ValidateOptions)40;
 
+		/// <summary>
+		/// Type segment of a server path whose value segment is a System.Drawing.Point instead of an
+		/// object name. The pair must be the last one in the path.
+		/// </summary>
+		private const string CaretPositionSegment = "CaretPosition";
+
 		private readonly IConnectionModelComparer connectionModelComparer;
 
 		private readonly IIocContainer container;
@@ -35,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// ResolveObjectPath rejects a path that ends right after one of these segments.
+		/// ResolveObjectPath rejects a path that ends right after one of these segments and its name,
+		/// or that continues from there with a caret position.
 		/// </summary>
 		private bool IsContainerSegment(string segment)
 		{
@@ -47,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// True when the segment is Column, or when the previous type segment was Package or
-		/// PackageBody. The walk therefore stops at a column or at any member of a package, and the
-		/// table or package itself is opened.
+		/// True when the segment is Column or CaretPosition, or when the previous type segment was
+		/// Package or PackageBody. The walk therefore stops at a column, at a caret position or at any
+		/// member of a package, and the object named before it is opened.
 		/// </summary>
 		private bool IsStopSegment(string segment, string previousSegment)
 		{
-			if (segment != "Column" && previousSegment != "Package")
+			if (segment != "Column" && segment != CaretPositionSegment && previousSegment != "Package")
 			{
 				return previousSegment == "PackageBody";
 			}
@@ -110,6 +120,12 @@
 				string segment = p.PathValue.ToString();
 				if (IsStopSegment(segment, objectType))
 				{
+					// A caret position needs an object with code to point into, so it cannot follow
+					// the connection directly or a container such as a schema.
+					if (segment == CaretPositionSegment && (objectType.Length == 0 || IsContainerSegment(objectType)))
+					{
+						return new NavigationPath("Unknown");
+					}
 					break;
 				}
 				objectName = (string.IsNullOrEmpty(objectName)
@@ -171,10 +187,56 @@
 			return service.CreateConnection(dataConnectionModel, true, null, false).ConnectionSupport;
 		}
 
+		/// <summary>
+		/// Looks for a caret position among the type and value pairs that start at the given segment.
+		/// Returns false when the position is malformed: its value is missing, is not a
+		/// System.Drawing.Point, or is followed by further segments. A path without a position is
+		/// valid and leaves caretPosition empty.
+		/// </summary>
+		private static bool TryGetCaretPosition(NavigationPath firstTypeSegment, out System.Drawing.Point? caretPosition)
+		{
+			caretPosition = null;
+			NavigationPath typeSegment = firstTypeSegment;
+			// Only type segments are compared, so an object named CaretPosition is not mistaken for
+			// a position.
+			while (typeSegment != null)
+			{
+				NavigationPath valueSegment = typeSegment.NextPath;
+				if (typeSegment.PathValue?.ToString() == CaretPositionSegment)
+				{
+					caretPosition = valueSegment?.PathValue as System.Drawing.Point?;
+					return caretPosition.HasValue && valueSegment.NextPath == null;
+				}
+				typeSegment = valueSegment?.NextPath;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Places the caret in the Code view of the window's document. Fails when the document has no
+		/// Code view or the view does not host a text editor.
+		/// </summary>
+		private static NavigationResult NavigateToCaret(IDocumentWindow window, System.Drawing.Point caretPosition)
+		{
+			if (!(window.Document.Window.Views.Find("Code")?.Control is ITextEditor textEditor))
+			{
+				return new NavigationResult(NavigationStatus.SomethingWentWrong);
+			}
+			textEditor.CaretPosition = caretPosition;
+			return new NavigationResult(NavigationStatus.OK);
+		}
+
 		private async Task<NavigationResult> NavigateInEditorAsync(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback, string moniker, bool scriptNavigation, Guid editorFactoryId)
 		{
 			NavigationResult result2;
 			string View = scriptNavigation ? "Code" : string.Empty;
+			System.Drawing.Point? caretPosition = null;
+			// A server path is still complete here, so the root and the connection are skipped. A
+			// malformed position is rejected before any editor is opened.
+			if (!scriptNavigation && !TryGetCaretPosition(path.NextPath.NextPath, out caretPosition))
+			{
+				return new NavigationResult(NavigationStatus.SomethingWentWrong);
+			}
 			IDocumentWindow window;
 			try
 			{
@@ -214,6 +276,11 @@
 						// Waits for the document to finish loading so that the sub-path is applied
 						// to loaded content.
 						await dbObjectDocument.GetLoadingTask();
+					}
+					if (caretPosition.HasValue)
+					{
+						// An explicit position takes precedence over the document's own navigation.
+						return NavigateToCaret(window, caretPosition.Value);
 					}
 					if (navigable != null)
 					{
